The minimum retransmission time depends on the selected computer speed: 0.1 at the faster speeds, 0.5 otherwise. That minimum is only checked when the user leaves the retransmission box. If someone enters a short time at a fast speed and then picks a slower speed, the short value stays accepted and the cyclic timer keeps firing faster than the slower link allows. Changing the speed should recheck the retransmission time against the new minimum. When the value no longer fits, the box should show "ERRO" and the polling interval should not stay below the new minimum.

Today `maskedTextBox_tempo_retransmissao_TypeValidationCompleted` is the only place that enforces the retransmission bounds. It reads `comboBox_seleciona_BPS_computador.SelectedIndex`. Above 3 the floor is 0.1, and otherwise it is 0.5. The ceiling is always FRAC_6_ANG. An accepted value becomes `timer_ciclico = (int)(value * 500)` and is copied into `timerMain.Interval`. A rejected value turns the text into "ERRO" and leaves the interval as it was.

The floor is a property of the speed, but the check belongs to the text box, so it runs only when that box validates. Nothing in this file reacts to the speed combo changing. Take index 5 with 0.2 typed in: the check passes and the interval becomes 100. Now switch the speed to index 2. The box still shows 0.2 and the timer still ticks every 100 ms, although at index 2 the handler itself would reject anything below 0.5. The configuration the user ends up with is one the form would never accept if typed in that order.

The missing piece is a recheck when the speed changes. I don't want a second copy of the range logic, so the new speed-change handler calls the existing validation handler directly. That handler never reads its event arguments. It only reads the combo and the box, so passing null for the `TypeValidationEventArgs` is safe. This keeps all three branches and their FRAC_6_ANG ceiling as they are. I also avoid collapsing the three branches into one, which would be a much larger rewrite of code that works.

Rechecking alone is not enough. When the value is rejected, the handler writes "ERRO" but does not touch `timerMain.Interval`, so in the example above the timer would keep its 100 ms. The speed-change handler therefore works out the smallest interval the new speed permits, as the minimum time times 500. If the current interval is shorter, it raises both `timer_ciclico` and `timerMain.Interval` to that value. I only raise it, never lower it. A value that is still valid has just been reapplied by the validation handler. Because the cast truncates, any accepted value at or above the floor gives an interval at or above the floor's interval, so the raise only matters after a rejection.

For the floor I add a small helper, `tempo_retransmissao_minimo`, using the same index test as the validation handler: 0.1 above index 3, 0.5 otherwise, including index -1 when nothing is selected. I update the comment at the top of the validation handler to point to this helper, so anyone changing one set of bounds sees that the other must match. I leave the literals in the branches alone, so nothing about the present checks changes.

Where the subscription goes matters. `MainForm_Load` sets `SelectedIndex = 1` and writes "500" into the retransmission box without any range check. The comment there says so deliberately. At the very end, it may also load a test configuration through `carregar_config`, which probably sets the speed combo too. If the new handler were attached early, either of those steps could run the check on the startup text and turn it into "ERRO". So I attach it as the last statement of `MainForm_Load`, after the test-configuration block. Startup behaves exactly as before, and only later speed changes trigger the recheck. I extend the comment beside the index-1 assignment to say that no recheck runs for it. I use a distinct method name so it cannot clash with any speed-combo handler the designer may already attach. An extra `+=` subscription simply runs alongside such a handler.

There are a few edge cases. If the box already shows "ERRO" when the speed changes, `Convert.ToDouble` throws FormatException and the handler writes "ERRO" again. Then the interval raise still applies, which is what I want: the timer kept an earlier value that may be too short for the new speed. If the new speed is faster, for example moving from index 2 to index 5, the floor drops to 0.1 and a value of 0.5 stays valid. The interval is reapplied as 250 and nothing is raised. Values above FRAC_6_ANG are rejected as before, and since the interval then is probably already at least the floor, it is left alone.

Two worked cases. First, index 5 with 0.2 accepted gives an interval of 100. Switching to index 2 currently leaves 0.2 in the box and 100 in the timer. With the new lines, the box shows "ERRO", and because 100 is below 250 (0.5 times 500), both `timer_ciclico` and `timerMain.Interval` become 250. Second, with 1.2 entered (interval 600) and a switch from index 5 to index 2, the value passes the 0.5 floor. It is reapplied as 600, and no raise happens, today or afterwards.

A test should cover three cases. The first switches from a high index to a low one with a value between 0.1 and 0.5 and expects "ERRO" and an interval of 250. The second switches with a value that stays valid and expects the interval to equal the value times 500. The third starts from "ERRO" with a short leftover interval and expects the raise. It should also confirm that loading the form with a test configuration leaves the retransmission text untouched.

Everything a caller relies on stays put. The validation handler keeps its signature and its results. The error helpers, the normalisation routines and the three multiplier routines are untouched. The attempts box keeps its own range check and Enter key chain.

@@ -12,12 +12,14 @@
     	/// <summary>
     	/// Checks the retransmission time after the box validates its decimal. The lower bound
     	/// depends on the selected index of the computer speed combo; the upper bound is FRAC_6_ANG
-    	/// in every branch.
+    	/// in every branch. The speed combo reruns this check when its selection changes, because
+    	/// a slower speed can make an accepted value fall below the new minimum.
     	/// </summary>
     	void maskedTextBox_tempo_retransmissao_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
 		{
 			// Indexes 4 and up allow a minimum of 0.1. Indexes 1 to 3 and index 0 (or -1 when
 			// nothing is selected) all use 0.5, so the last two branches behave the same.
+			// tempo_retransmissao_minimo returns the same bounds and must be kept in step.
 			if (comboBox_seleciona_BPS_computador.SelectedIndex > 3)
 			{
 				try
@@ -147,6 +149,32 @@
 			{
 				comboBox_seleciona_com.Focus();
 				comboBox_seleciona_com.SelectAll();
+			}
+		}
+		/// <summary>
+		/// Smallest retransmission time the current computer speed accepts, matching the floors
+		/// of the validation handler: 0.1 for indexes 4 and up, 0.5 for the rest.
+		/// </summary>
+		double tempo_retransmissao_minimo()
+		{
+			if (comboBox_seleciona_BPS_computador.SelectedIndex > 3)
+				return 0.1;
+			return 0.5;
+		}
+		/// <summary>
+		/// Rechecks the retransmission time after the computer speed changes. The validation
+		/// handler reads only the controls, so it is called with null arguments. When the box no
+		/// longer holds an accepted value, the cyclic interval is raised to the new minimum if it
+		/// is shorter, so polling never runs faster than the selected speed allows.
+		/// </summary>
+		void comboBox_seleciona_BPS_computador_revalida_tempo(object sender, System.EventArgs e)
+		{
+			maskedTextBox_tempo_retransmissao_TypeValidationCompleted(sender, null);
+			int intervalo_minimo = ((int)(tempo_retransmissao_minimo() * 500));
+			if (timerMain.Interval < intervalo_minimo)
+			{
+				timer_ciclico = intervalo_minimo;
+				timerMain.Interval = timer_ciclico;
 			}
 		}
     	#endregion
@@ -672,7 +700,8 @@
 
             
 			// Index 1 of the speed combo falls in the 0.5-minimum branch of the retransmission
-			// check.
+			// check. No recheck runs for this assignment, because the speed-change recheck is
+			// attached only at the end of this method.
 			comboBox_seleciona_BPS_computador.SelectedIndex = 1;
 			comboBox_stopbit_comp.SelectedIndex = 1;
 			comboBox_Paridade_Comp.SelectedIndex = 0;
@@ -778,6 +807,10 @@
 				ler_arquivo_config_teste_void();
 				carregar_config();
 			}
+			// From here on, a change of computer speed rechecks the retransmission time. Attaching
+			// it last keeps the startup index and a loaded test configuration from running the
+			// check on the initial text.
+			comboBox_seleciona_BPS_computador.SelectedIndexChanged += new EventHandler(comboBox_seleciona_BPS_computador_revalida_tempo);
 		}
 		#endregion
 	}
